Hiding colours outside the visible range only works when the bitmap's palette is complete. If the palette has no white entry, hidden pixels are painted with the colour at index 0, so they look like real weather data. If a pixel's value lies past the end of the palette, the whole call fails with KeyNotFoundException.

Hidden pixels should come out white, hence transparent, in both cases. Without a white entry, one colour outside the range may turn white in the bitmap's palette. If there is no such colour either, pixels without a palette entry stay as they are. Palettes that already contain white keep today's handling.

Range selection hides a pixel by rewriting its palette index. Each index is looked up in origCode_CpyCode, which gives the position of its colour among the unique colours, and a position outside the range from minCodeIndex to maxCodeIndex sends the pixel to transparentCode. That is meant to be the white entry, because white is the colour that is transparent by default. Two kinds of palette break this, and both come from assuming that the palette holds everything the method needs.

The first is a palette without white. transparentCode starts at 0 and stays there, so a hidden pixel takes whatever colour sits at index 0. Take the palette black, red, blue with the high bound at 1 and pixels 0, 1, 2. Blue is at position 2, so it is hidden, and the pixel becomes 0, which is black. Black is inside the range, so the picture now shows a reading that was never there. With the low bound at 1 instead, black itself should vanish, but its pixels are rewritten from 0 to 0 and nothing changes.

The second is a pixel byte beyond the end of the palette. The lookup uses the dictionary indexer, so with 16 entries and a pixel of 20 it throws KeyNotFoundException. The write back to the bitmap comes after the loop, so one stray byte means no pixel is filtered and the caller gets no attributes at all. A pixel that has no colour can't be inside a range of colours, so the natural reading is that it is hidden like any other.

For the missing white I need an index that no visible pixel uses. As soon as any palette colour lies outside the range, that colour offers one: every pixel that carries it is about to be hidden anyway. So I turn that colour white in the bitmap's palette and use its index as transparentCode. In the first example entry 2 becomes white, the pixels stay 0, 1, 2, and the last one now falls under the default transparent colour. In the second example entry 0 becomes white and black disappears as asked.

The obvious alternative is to leave the palette alone and register the chosen colour as one more transparent colour on the ImageAttributes. That ties the result of range selection to a later step, and it makes the bitmap right only when it is drawn with exactly those attributes. Whitening the entry keeps to the rule the method already follows, that hidden means white. Growing the palette by one entry is no better, since a full one has no room and ColorPalette offers no direct way to lengthen it.

Duplicates need care. The bounds count unique colours, so whitening only one of two identical entries would add a unique colour and shift the positions after it. With red, red, blue and both bounds at 1, blue is at position 1. If only the second red turned white, blue would move to position 2, and a second pass over the same bitmap would hide it. I therefore whiten every entry that shares the chosen colour. White, white, blue still puts blue at position 1, so applying the rules again gives the same result.

If the range covers every colour and there is no white, there is nothing to give up. ReserveTransparentCode then returns -1 and leaves the palette alone. In that situation the only pixels that fail the visibility test are those without an entry, and I leave their bytes as they are. Sending them to index 0 would bring back the false reading I want to get rid of, and whitening a visible colour would erase real data. To tell this case apart, transparentCode has to become an int that starts at -1, with a cast to byte where it is stored.

The palette is assigned before LockBits, because I would rather not replace it while the bits are held. The price is that the colour turns white even if no pixel is hidden in the end, but then no pixel used it either. A caller that draws a legend from the bitmap's palette would notice the white entry, so the summary of ApplyColorTransformationRules and the header comment have to say so. The processor hands its source bitmap straight to this method, so the effect reaches whoever owns that bitmap.

One thing still has to be checked: that WeatherColorHelper keeps white transparent when further colours are registered after it. Existing palettes with white probably depend on that already, so I am not adding a new assumption.

Tests should pin down the black, red, blue palette with each bound, the 16-entry palette with white at 15 where pixel 20 must become 15, and the duplicate case applied twice. One more should cover a full range without white, where a stray byte survives and the palette is unchanged. A palette that already has white should keep its entries, with hidden pixels going to that white entry as they do now.

@@ -1,7 +1,8 @@
 /*
  * Collects optional color rules for a weather image and applies them. Each setter stores a value
  * and marks it set, and only rules marked set take effect. ApplyColorTransformationRules first
- * hides out-of-range palette indices directly in the indexed bitmap. It then builds an
+ * hides out-of-range palette indices directly in the indexed bitmap. If the palette has no white
+ * entry, a color outside the range is turned white there to stand for hidden pixels. It then builds an
  * ImageAttributes carrying transparency, threshold, ARGB scaling and transparent colors through
  * WeatherColorHelper. RestoreColorTransformation clears every flag and resets the transparent
  * colors to white alone. The palette last read from a bitmap is kept so ColorVisibleHighRange can
@@ -207,9 +208,9 @@
             BitmapData bmpData = null;
             try
             {
-                // Stays 0 when the palette has no white entry, so hidden pixels then take palette
-                // index 0.
-                byte transparentCode = 0;
+                // Stays -1 when the palette has no white entry. An entry is then reserved once the
+                // visible range is known.
+                int transparentCode = -1;
 
                 // Saved for the ColorVisibleHighRange fallback even if the method returns early
                 // below.
@@ -259,6 +260,13 @@
                     minCodeIndex = _ColorVisibleLowRange;
                 }
 
+                // Without a white entry, hidden pixels would take a color that looks like data.
+                // The palette is replaced here, before the bits are locked.
+                if (transparentCode < 0)
+                {
+                    transparentCode = ReserveTransparentCode(source, origCode_CpyCode, minCodeIndex, maxCodeIndex);
+                }
+
                 // filter the colors
                 int code;
                 // The buffer holds one byte per pixel, each byte being a palette index.
@@ -273,13 +281,13 @@
                 color_index = 0;
                 for (; color_index < imgData.Length; ++color_index)
                 {
-                    // A pixel byte with no palette entry has no key and throws
-                    // KeyNotFoundException, and the finally block still unlocks.
-                    code = origCode_CpyCode[(int)imgData[color_index]];
-                    isColorVisible = code <= maxCodeIndex && code >= minCodeIndex;
+                    // A pixel byte with no palette entry has no color, so it is never in range.
+                    isColorVisible = origCode_CpyCode.TryGetValue((int)imgData[color_index], out code)
+                        && code <= maxCodeIndex && code >= minCodeIndex;
                     // Pixels whose unique color lies outside [min, max] are redirected to the
-                    // white entry.
-                    if (!isColorVisible) imgData[color_index] = transparentCode;
+                    // white entry. If there is none, the range covers every color, and only
+                    // pixels with no palette entry get here. They keep their value.
+                    if (!isColorVisible && transparentCode >= 0) imgData[color_index] = (byte)transparentCode;
                 }
                 BitmapHelper.WriteBmpData(bmpData, imgData, 1, source.Width, source.Height);
             }
@@ -292,8 +300,37 @@
         }
 
         /// <summary>
-        /// Range selection mutates the bitmap before the attributes are built. Each call returns a
-        /// new ImageAttributes, and the caller owns it and should dispose it.
+        /// Gives a palette without white an entry for hidden pixels. The first color outside
+        /// [minCodeIndex, maxCodeIndex] is turned white in the bitmap's palette. Returns the index
+        /// of that entry, or -1 with the palette unchanged when the range covers every color.
+        /// </summary>
+        private int ReserveTransparentCode(Bitmap source, Dictionary<int, int> origCode_CpyCode, int minCodeIndex, int maxCodeIndex)
+        {
+            Color[] entries = _DisplayedPalette.Entries;
+            int reservedIndex = -1;
+
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                int code = origCode_CpyCode[i];
+                if (reservedIndex < 0)
+                {
+                    if (code <= maxCodeIndex && code >= minCodeIndex) continue;
+                    reservedIndex = i;
+                }
+                // Every duplicate is changed too, so the other unique colors keep their positions
+                // when the rules are applied to the same bitmap again.
+                if (code == origCode_CpyCode[reservedIndex]) entries[i] = _TransparentDefault;
+            }
+
+            // Bitmap.Palette hands out a copy, so the changed entries must be assigned back.
+            if (reservedIndex >= 0) source.Palette = _DisplayedPalette;
+            return reservedIndex;
+        }
+
+        /// <summary>
+        /// Range selection mutates the bitmap before the attributes are built, including its
+        /// palette when that has no white entry. Each call returns a new ImageAttributes, and the
+        /// caller owns it and should dispose it.
         /// </summary>
         public ImageAttributes ApplyColorTransformationRules(Bitmap source)
         {
